Exporting in append mode to an ARX file that already holds an earlier export produces a broken file. A full second header (CHAR-SET, SCHEMA, FIELDS, FLD-ID, DTYPES) is written after the old DATA lines. Nothing checks that the appended entries come from the same form and field list, in the same order. Attachments from the new run can also overwrite files that the old DATA lines still point to. Appending should keep the file to a single header. It should refuse an append whose charset, form or field ids differ from the existing header, and it should leave earlier attachment files untouched. Fresh exports must stay byte-for-byte as they are.

The exporter opens its output with a plain StreamWriter built from filePath, isAppendMode and encoding. WriteHeader runs unconditionally and emits the five header lines, and WriteRecord emits one DATA line per entry. Nothing in WriteHeader or CreateWriter looks at what the file already holds. When the base class calls them with isAppendMode set and the target file already holds an earlier export, the new CHAR-SET/SCHEMA/FIELDS/FLD-ID/DTYPES block goes after the old DATA lines. An ARX reader expects the header once, at the top, so every line after the old data is misread.

There is a second, quieter problem in the same situation. Attachment files are named from the attachment name plus attachValCount, for example report.pdf with a count of 0 becomes report_0.pdf. A new run that appends to an old export probably starts its counter from scratch again. It then calls server.GetEntryBLOB into the same attachValAbsFolder and overwrites report_0.pdf, even though a DATA line from the earlier run still refers to that path. The result is an export whose old rows point at the wrong attachment contents.

Take a concrete case. The file holds "CHAR-SET UTF-8", "SCHEMA "Tickets"", the FIELDS line, "FLD-ID 1 7 8", DTYPES and two DATA lines. Appending today adds a second "CHAR-SET UTF-8 … DTYPES" block and then the new DATA lines. If the new run exports fields 1 and 8 only, nothing notices: the new DATA lines carry two values under a header announcing three. With the change, the same-field append writes only the new DATA lines. The 1-and-8 append stops with an InvalidOperationException that names the form, before any DATA line is written.

The existing header can only be read before the file is opened for appending. CreateWriter is the only place that knows the path, so it reads the file there, but only when isAppendMode is set and the file exists. The reader reads lines until the first DATA line and keeps the CHAR-SET, SCHEMA and FLD-ID lines, trimmed at the end. StreamReader.ReadLine splits on "\n" as well as "\r\n". That matters because the header is built with bare "\n" inside and then finished by WriteLine's own terminator. I open the reader with the export encoding and BOM detection so a UTF-8 preamble does not end up in front of "CHAR-SET".

Whatever is found has to reach WriteHeader and WriteRecord, which receive only the writer object. The signatures are fixed by the base class, so I carry the information on the writer itself. A small nested StreamWriter subclass takes the three remembered lines in its constructor and exposes them, along with whether a header was found. CloseWriter and the final writes in WriteHeader and WriteRecord cast to StreamWriter, and that keeps working unchanged with a subclass. A side table keyed by path would also work, but it would have to be cleaned up on close and could go stale. Tying the data to the writer's lifetime avoids both problems.

I compare three lines: CHAR-SET, SCHEMA and FLD-ID. FLD-ID decides the column order of every DATA line, SCHEMA decides which form an importer targets, and CHAR-SET decides how the bytes are read. FIELDS holds labels that may be renamed without changing the data, and DTYPES follows from the ids, so neither needs its own check. To compare, WriteHeader has to produce those lines on their own. I therefore build the CHAR-SET and SCHEMA lines with String.Format and the FLD-ID line in its own StringBuilder, then append each one and "\n" to arxHeader. The resulting header string is character for character what the two AppendFormat calls and the inline loop produced before. That includes the case of a null serverCharSet, which formats to "CHAR-SET " either way.

Both sides of the comparison are end-trimmed, because the reader trims its lines. For the same reason the reader matches on the "CHAR-SET", "SCHEMA" and "FLD-ID" prefixes without a trailing space. An empty charset or an empty field list then still yields a recognisable, trimmed line ("CHAR-SET" or "FLD-ID"), and it compares equal to the trimmed new line. None of the other header keywords starts with those prefixes, and DTYPES does not start with "DATA", so stopping at the first DATA line does not cut the header short.

Some files hold nothing useful. A file that exists but has no non-blank lines is treated as fresh: all three remembered lines stay null, the writer reports no existing header, and the full header is written as today. A file with content but without all three header lines before its first DATA line is something I cannot safely append to. The reader throws from CreateWriter in that case, before the file is even opened for writing, so nothing is added to it. A file holding only a header and no DATA lines counts as a complete header, and the new entries are simply appended below it.

When the headers differ, WriteHeader throws instead of writing. I do not close the writer there. CloseWriter is the base class's job and it presumably runs on the way out, which still has to be checked. A writer that nothing has been written to leaves the file as it was. When the headers match, WriteHeader returns without writing, so the blank line that the header's WriteLine normally leaves is not repeated either. The file's old last DATA line ended with WriteLine's terminator, so the first new DATA line starts on a fresh line.

For attachments I apply the collision check only when the writer reports an existing header. In that case the earlier export's DATA lines depend on the files in the folder. A fresh export or an append to an empty file keeps overwriting as before, which is what callers get today. When the check applies, the loop raises attachValCount and rebuilds the short name until the name is free in attachValAbsFolder. The download, the ExportAttachmentValueEvent and the "1 <relative path>" value all use that final name. Because attachValCount is passed by ref, the skipped numbers stay skipped for the rest of the run.

Using the earlier example: if report_0.pdf already exists and the count is 0, the new file becomes report_1.pdf. The DATA value is "1 " followed by attachValRelFolder combined with report_1.pdf, and the count leaves the record at 2. Today the same call would overwrite report_0.pdf and leave the count at 1. The filePathName variable now combines the folder with shortfn directly. Before, it was combined with its own value, which was always equal to shortfn, so fresh exports see no difference.

Comments have to follow the code. The file comment says CreateWriter opens a StreamWriter and describes only fresh writes, so it needs the append rules. The report.pdf example beside the attachment code needs its exception. The comment about FLD-ID and DTYPES walking the same list stays true, since the FLD-ID loop still walks fieldNames in order.

Tests should pin down several things. A fresh export must stay byte-identical, including the existing test's split on Environment.NewLine. Appending the same form and fields twice must give exactly one CHAR-SET line and the DATA lines of both runs in order. Appending with a different field order, a different form or a different charset must raise and leave the file's length unchanged. An existing non-empty file without a header must be refused. An existing empty file must get a full header. In an append with an existing report_0.pdf, the original file's contents must be untouched, and the new record must refer to report_1.pdf.

I keep the exceptions as InvalidOperationException with messages naming the file or form. They describe a caller asking for an impossible append, not an I/O fault, and the file already imports System and System.IO, so no new import is needed.

@@ -1,10 +1,13 @@
 /*
  * Writes form entries to a text file in ARX form: a header of charset, schema name, field labels,
- * field ids and data type names, then one DATA line per entry, and no footer. CreateWriter opens a
- * StreamWriter, and every other override casts its writer argument back to StreamWriter.
- * WriteRecord turns each field value into text by field id and type. Attachment values are
- * downloaded into a folder and referred to by a relative path, and the shared attachValCount keeps
- * their file names apart.
+ * field ids and data type names, then one DATA line per entry, and no footer. CreateWriter opens an
+ * ARXFileWriter, a StreamWriter that also remembers the header of a file it appends to, and every
+ * other override casts its writer argument back to StreamWriter or ARXFileWriter. When appending to
+ * a file that already holds an export, no second header is written, and the existing CHAR-SET,
+ * SCHEMA and FLD-ID lines must match the new ones. WriteRecord turns each field value into text by
+ * field id and type. Attachment values are downloaded into a folder and referred to by a relative
+ * path, and the shared attachValCount keeps their file names apart; when appending to an existing
+ * export, names already present in the folder are skipped so earlier files are not overwritten.
  */
 using System;
 using System.Collections;
@@ -20,12 +23,105 @@
 	/// </summary>
 	public class ARXDataExporter : DataExporter
 	{
-
+		/// <summary>
+		/// StreamWriter that remembers the header lines of an ARX file it appends to,
+		/// so that a second header is not written into the middle of the file.
+		/// </summary>
+		protected class ARXFileWriter : StreamWriter
+		{
+			private string existingCharSetLine;
+			private string existingSchemaLine;
+			private string existingFieldIdLine;
+
+			public ARXFileWriter(string filePath, bool isAppendMode, Encoding encoding,
+				string existingCharSetLine, string existingSchemaLine, string existingFieldIdLine)
+				: base(filePath, isAppendMode, encoding)
+			{
+				this.existingCharSetLine = existingCharSetLine;
+				this.existingSchemaLine = existingSchemaLine;
+				this.existingFieldIdLine = existingFieldIdLine;
+			}
+
+			/// <summary>
+			/// True when the file already held an ARX header before this writer opened it.
+			/// </summary>
+			public bool HasExistingHeader
+			{
+				get { return existingSchemaLine != null; }
+			}
+
+			public string ExistingCharSetLine
+			{
+				get { return existingCharSetLine; }
+			}
+
+			public string ExistingSchemaLine
+			{
+				get { return existingSchemaLine; }
+			}
+
+			public string ExistingFieldIdLine
+			{
+				get { return existingFieldIdLine; }
+			}
+		} // class ARXFileWriter
+
+		/// <summary>
+		/// Reads the CHAR-SET, SCHEMA and FLD-ID lines of an existing ARX file, trimmed at the end.
+		/// All three stay null when the file holds no text at all.
+		/// </summary>
+		private static void ReadExistingHeader(string filePath, Encoding encoding,
+			out string charSetLine, out string schemaLine, out string fieldIdLine)
+		{
+			charSetLine = null;
+			schemaLine = null;
+			fieldIdLine = null;
+			bool hasContent = false;
+
+			StreamReader r = new StreamReader(filePath, encoding, true);
+			try
+			{
+				string line;
+				while ((line = r.ReadLine()) != null)
+				{
+					line = line.TrimEnd();
+					if (line.Length == 0)
+						continue;
+					hasContent = true;
+					// the header ends where the first entry starts
+					if (line.StartsWith("DATA"))
+						break;
+					if (line.StartsWith("CHAR-SET"))
+						charSetLine = line;
+					else if (line.StartsWith("SCHEMA"))
+						schemaLine = line;
+					else if (line.StartsWith("FLD-ID"))
+						fieldIdLine = line;
+				}
+			}
+			finally
+			{
+				r.Close();
+			}
+
+			if (hasContent && (charSetLine == null || schemaLine == null || fieldIdLine == null))
+				throw new InvalidOperationException(String.Format(
+					"Cannot append to '{0}': the file has no complete ARX header.", filePath));
+		} // ReadExistingHeader
 
 		protected override object CreateWriter(string filePath, Encoding encoding,
 			bool isAppendMode)
 		{
-			return new StreamWriter(filePath, isAppendMode, encoding);
+			string charSetLine = null;
+			string schemaLine = null;
+			string fieldIdLine = null;
+
+			// Only an append to a file that exists can meet a header written earlier.
+			if (isAppendMode && File.Exists(filePath))
+				ReadExistingHeader(filePath, encoding, out charSetLine, out schemaLine, out fieldIdLine);
+
+			return new ARXFileWriter(filePath, isAppendMode, encoding,
+				charSetLine, schemaLine, fieldIdLine);
 		} // CreateWriter
 
 		protected override void CloseWriter(object writer)
@@ -44,10 +140,14 @@
 			// FIELDS "1" "7" ... \n
 			// FLD-ID 1 7 ... \n
 			// DTYPES CHAR INT ... \n
-			arxHeader.AppendFormat("CHAR-SET {0}\n", serverCharSet);	// line break on end
+			// CHAR-SET, SCHEMA and FLD-ID are also kept as separate lines, so they can be
+			// compared with the header of a file being appended to.
+			string charSetLine = String.Format("CHAR-SET {0}", serverCharSet);
+			arxHeader.Append(charSetLine).Append("\n");	// line break on end
 			// The form name is wrapped in double quotes, so SCHEMA reads as one token even when
 			// the name has spaces.
-			arxHeader.AppendFormat("SCHEMA \"{0}\"\n", formName);	// line break on end
+			string schemaLine = String.Format("SCHEMA \"{0}\"", formName);
+			arxHeader.Append(schemaLine).Append("\n");	// line break on end
 			arxHeader.Append("FIELDS");
 
 			// The status history field is labelled with the default label rather than its own
@@ -60,11 +160,12 @@
 					arxHeader.AppendFormat(" \"{0}\"", DataExporter.LABEL_STATUS_HISTORY_DEFAULT_LABEL);
 			arxHeader.Append("\n");
 
-			arxHeader.Append("FLD-ID");
+			StringBuilder fieldIdLine = new StringBuilder("FLD-ID");
 			// FLD-ID and DTYPES walk the same fieldNames list as FIELDS, so the nth label, id and
 			// type all describe the same field.
 			foreach (string fieldName in fieldNames)
-				arxHeader.AppendFormat(" {0}", ((Field)fieldsMap[fieldName]).Id);		
+				fieldIdLine.AppendFormat(" {0}", ((Field)fieldsMap[fieldName]).Id);
+			arxHeader.Append(fieldIdLine.ToString());
 			arxHeader.Append("\n");
 
 			arxHeader.Append("DTYPES");
@@ -75,6 +176,22 @@
 
 			// do write
 			StreamWriter w = (StreamWriter)writer;
+			ARXFileWriter arxWriter = writer as ARXFileWriter;
+			if (arxWriter != null && arxWriter.HasExistingHeader)
+			{
+				// Appending to an earlier export: its header already describes the DATA lines and
+				// a second header would land in the middle of the file. The earlier header must
+				// describe the same charset, form and field ids in the same order.
+				if (arxWriter.ExistingCharSetLine != charSetLine.TrimEnd() ||
+					arxWriter.ExistingSchemaLine != schemaLine.TrimEnd() ||
+					arxWriter.ExistingFieldIdLine != fieldIdLine.ToString().TrimEnd())
+				{
+					throw new InvalidOperationException(String.Format(
+						"Cannot append entries of form '{0}': the existing file was exported with a different charset, form or field list.",
+						formName));
+				}
+				return;
+			}
 			// The header already ends in "\n", so WriteLine's own line terminator leaves a blank
 			// line before the first DATA line.
 			w.WriteLine(arxHeader.ToString());
@@ -131,7 +248,8 @@
 					Util.EnsureDirExists(attachValAbsFolder);
 							
 					// Example: an attachment named report.pdf with attachValCount 3 is saved as
-					// report_3.pdf in attachValAbsFolder.
+					// report_3.pdf in attachValAbsFolder, unless an existing export is appended to
+					// and report_3.pdf is already there; then the next free number is taken.
 					string filePathName = ((Attachment)fieldVal).Name;
 					string filename = Path.GetFileNameWithoutExtension(filePathName);
 					string fileext = Path.GetExtension(filePathName);
@@ -139,7 +257,20 @@
 					// where to save exported attachment values
 					string shortfn = filePathName = String.Format("{0}_{1}{2}", 
 						filename, attachValCount, fileext);
-					filePathName = Path.Combine(attachValAbsFolder, filePathName);
+					// When appending to an earlier export, its attachment files sit in the same
+					// folder and its DATA lines still refer to them, so a taken name is skipped
+					// rather than overwritten.
+					ARXFileWriter arxWriter = writer as ARXFileWriter;
+					if (arxWriter != null && arxWriter.HasExistingHeader)
+					{
+						while (File.Exists(Path.Combine(attachValAbsFolder, shortfn)))
+						{
+							attachValCount++;
+							shortfn = String.Format("{0}_{1}{2}", 
+								filename, attachValCount, fileext);
+						}
+					}
+					filePathName = Path.Combine(attachValAbsFolder, shortfn);
 					server.GetEntryBLOB(formName, entry.EntryId,
 						field.Id, filePathName);
 					// The event is raised only after the download, and its index is the sum of the
